The member search only finds a name when the typed text appears in it as one exact run of characters. "smith ann" misses Ann Smith, "zoe" misses Zoë, and a stray trailing space can empty the list. Matches also come in plain list order, so "an" can put Dana above Ann, and nothing says how many members were found.

Search should accept words in any order, ignore accents as well as case, and list members whose name parts begin with the typed words first. While searching, the title should show how many of the members match. A search of only spaces or commas should show everyone without closing the keyboard.

The search in FilterListview lowers the typed text and keeps each member whose lowered MemberName contains that whole text. That is a single substring test, and everything awkward about the search follows from it. The text is treated as one block, spaces included, so the order of words, the number of spaces and every accent have to agree with the stored name.

Take a list holding Dana Reed, Ann Smith and Zoë Anders, in that order. Typing "smith ann" looks for exactly those nine characters, and "ann smith" does not contain them, so the bound list is empty. Typing "zoe" fails against "zoë" for the same kind of reason. Typing "reed " with a trailing space, which phone keyboards often insert after a suggestion, misses "dana reed" because nothing follows the surname.

The order of the results is the second weakness. For "an" all three names match, and the present lines show them as Dana Reed, Ann Smith, Zoë Anders, simply because that is how the list runs. Somebody who types the first letters of a name most likely wants Ann before Dana, where the letters sit in the middle. In a long group the wanted row can end up well down the list.

I split the search text into words on spaces and commas and require every word to occur somewhere in the name. With the same three members, "smith ann" then yields Ann Smith, and so does "Smith, Ann". Each word is still a substring test, so a fragment from the middle of a name goes on working. Any name that contains the full text also contains each of its words, so nobody who is found today drops out; the search only becomes more generous.

A stricter rule, where a word must begin a name part, is tempting because it cuts noise. It would stop "an" from finding Dana, though, and the comment beside the filter gives that very match as the intended behaviour. So I use the beginning of a name part for ordering only. Members for whom every word begins a part come first, the others follow. For "an" the result becomes Ann Smith, Zoë Anders, Dana Reed.

OrderBy in LINQ to Objects is a stable sort, and I rely on that. Inside each of the two groups the members keep the order of the shared list, whatever that order is. I do not sort alphabetically, since that would impose an order the screen does not have when it opens, and the list would seem to reshuffle for no reason once a search starts.

To decide whether a word begins a name part, I look at the character before each occurrence. The position counts when it is the start of the name or when the preceding character is neither a letter nor a digit. Splitting the name into parts and using StartsWith looks simpler, but it mishandles a typed "o'brien": splitting on the apostrophe leaves "o" and "brien", and neither starts with the typed word. Checking the preceding character handles apostrophes, hyphens and spaces alike. The loop must try later occurrences too, because in "Joann Ann" the first "ann" is an inner one.

Accents are handled by folding both sides the same way: lower the text, decompose it with Normalize and FormD, and drop the non-spacing marks. "Zoë" and "zoe" both become "zoe". I keep the present ToLower call and run it before decomposing, so the culture's own casing rules apply to whole characters as they do now. Letters without a decomposition, such as "ø", stay distinct. In scripts that write some vowels as non-spacing marks the match becomes a little looser, which I accept for a name search.

CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace could do the comparison without building strings. I prefer the folded string because the ordering step also inspects neighbouring characters, and both steps should look at the same text. It also keeps matching ordinal after folding, which is easier to reason about. Folding runs once per member for each text change, which should be cheap for a group's member list.

The title is where the count goes. Today it is set once in OnCreateView and never touched again, so an empty list under a search gives no hint that the search caused it. While words are typed, the title for the group Choir reads "Choir - Group Members (1 of 3)", and a search without hits says "(0 of 3)". Without a search it reads "Choir - Group Members" as before. Both numbers come from the shared list read for that search, so they always belong together. A longer title may wrap or be cut on a narrow screen, and that has to be checked on the layout.

Binding and title must never disagree, so one small method, ShowMembers, sets both. OnCreateView and both branches of FilterListview go through it, which replaces three separate copies of the adapter lines. It still builds a fresh GroupsAdapter with the same "groupMemberList" argument on each call, because I have no reason to change how the adapter is used. A search still reads the current shared list, and a cleared one still shows groupMemberList.

An input that has characters but no words needs its own decision. At present a lone space filters for names containing a space. I treat it as no search and show the full list, but the keyboard must not vanish when somebody merely starts with a space. So hiding it depends on the text being truly empty. I also bind the list before hiding the keyboard: the hide call reads Activity.CurrentFocus.WindowToken, and if no view has focus it throws into the catch, which today would leave the filtered list on display after clearing.

FilterListview is public and keeps its name and parameter, and GroupContentFragment creates this fragment with the parameterless constructor, so callers are unaffected. The assignment that fills tempList when the search is cleared feeds nothing that gets bound, so I let it go. A member without a MemberName still throws inside the filter and lands in the existing catch, as it does now; that is a separate question from how names are matched.

Tests should pin down the matching first: "smith ann" and "Smith, Ann" find Ann Smith, "zoe" finds Zoë Anders, and "an" returns Ann Smith, Zoë Anders, Dana Reed in that order. Two members of equal standing should keep their list order, and "o'brien" should count as the beginning of a name. On the screen itself, I would check that the title gains and loses its count, that a single space leaves everyone listed with the keyboard open, and that emptying the field closes it.

@@ -4,6 +4,8 @@
  * tapped. OnCreate reads the group name, head flag and id from Arguments and copies the member
  * list. The same three values are sent back to GroupContentFragment so the menu reopens for the
  * same group. Each text change builds a new adapter rather than changing the one already bound.
+ * The search takes words in any order, ignores case and accents, and lists members whose name
+ * parts begin with the typed words first. The title shows the number of matches meanwhile.
  */
 using VelbeTix;
 using Android.OS;
@@ -13,7 +15,9 @@
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ParentPlus_Android
 {
@@ -39,6 +43,10 @@
         private List<CustomGroupMemberInfo> groupMemberList;
         private List<CustomGroupMemberInfo> tempList;
         private List<CustomGroupMemberInfo> checkList;
+        /// <summary>
+        /// Characters that part the words of a search, so Smith, Ann is read as smith and ann.
+        /// </summary>
+        private static readonly char[] searchSeparators = { ' ', ',' };
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,9 +78,6 @@
             {
                 groupFilter_layout = (RelativeLayout)view.FindViewById(Resource.Id.groupFilterLayout);
                 txt_groupName = (TextView)view.FindViewById(Resource.Id.txt_selectedName);
-                // For example, group Choir gets the title Choir - Group Members, and a missing
-                // name gives just - Group Members.
-                txt_groupName.Text = groupName + " - Group Members";
 
                 inputManager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
 
@@ -81,8 +86,7 @@
 
                 searchText.Hint = "Search Members";
 
-                groupsAdapter = new GroupsAdapter(Activity, groupMemberList, "groupMemberList");
-                memberslist.Adapter = groupsAdapter;
+                ShowMembers(groupMemberList, "");
                 searchText.TextChanged += (sender, e) => {
                     FilterListview(searchText.Text);
                 };
@@ -122,36 +126,83 @@
             }
         }
 
+        /// <summary>
+        /// Binds the given members and sets the title to go with them. For example, group Choir
+        /// gets the title Choir - Group Members, followed by countText during a search, and a
+        /// missing name gives just - Group Members.
+        /// </summary>
+        private void ShowMembers(List<CustomGroupMemberInfo> members, string countText)
+        {
+            txt_groupName.Text = groupName + " - Group Members" + countText;
+
+            groupsAdapter = new GroupsAdapter(Activity, members, "groupMemberList");
+            memberslist.Adapter = groupsAdapter;
+        }
+
+        /// <summary>
+        /// Lower case text without accents, so that zoe and Zoë compare as equal.
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            var letters = name.ToLower().Normalize(NormalizationForm.FormD)
+                .Where(letter => CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark);
+            return string.Concat(letters);
+        }
+
+        /// <summary>
+        /// True when the word stands at the start of the name or right after a space, hyphen,
+        /// apostrophe or other character that is neither letter nor digit.
+        /// </summary>
+        private static bool StartsNamePart(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the members whose name contains every word of the search text, or the whole
+        /// list when the text holds no word.
+        /// </summary>
         public void FilterListview(string mSearchName)
         {
             try
             {
                 reusables.TimerReset(Activity);
-                tempList = new List<CustomGroupMemberInfo>();
 
                 checkList = new List<CustomGroupMemberInfo>(CyteRix.cyteRix().customGroupMemberInfo);
-                var searchName = mSearchName.ToLower();
+                var searchWords = FoldName(mSearchName).Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
                 ////Adding condition for empty search text also
-                if (!string.IsNullOrEmpty(searchName))
-                {
-                    // Filters the current shared list, not the OnCreate copy, with a
-                    // case-insensitive substring test on MemberName. For example, an matches Ann
-                    // and Dana.
-                    var tempCheckList = checkList.Where(tempSearchList => tempSearchList.MemberName.ToLower().Contains(searchName)).ToList();
-                    tempList.AddRange(tempCheckList);
-
-                    groupsAdapter = new GroupsAdapter(Activity, tempList, "groupMemberList");
-                    memberslist.Adapter = groupsAdapter;
+                if (searchWords.Length > 0)
+                {
+                    // Filters the current shared list, not the OnCreate copy. For example, an
+                    // matches Ann and Dana, with Ann first. OrderBy is stable, so members that
+                    // match equally well keep the order of the shared list.
+                    tempList = checkList
+                        .Select(member => new { Member = member, Name = FoldName(member.MemberName) })
+                        .Where(entry => searchWords.All(word => entry.Name.Contains(word)))
+                        .OrderBy(entry => searchWords.All(word => StartsNamePart(entry.Name, word)) ? 0 : 1)
+                        .Select(entry => entry.Member)
+                        .ToList();
+
+                    ShowMembers(tempList, " (" + tempList.Count + " of " + checkList.Count + ")");
                 }
                 else
                 {
-                    // Clearing the search hides the keyboard and rebinds groupMemberList, the copy
-                    // taken in OnCreate.
-                    inputManager.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
-                    tempList = new List<CustomGroupMemberInfo>(CyteRix.cyteRix().customGroupMemberInfo);
-
-                    groupsAdapter = new GroupsAdapter(Activity, groupMemberList, "groupMemberList");
-                    memberslist.Adapter = groupsAdapter;
+                    // Rebinds groupMemberList, the copy taken in OnCreate. The keyboard is hidden
+                    // only when the text is really empty, not while a first space is typed.
+                    ShowMembers(groupMemberList, "");
+                    if (mSearchName.Length == 0)
+                    {
+                        inputManager.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
+                    }
                 }
             }
             catch (Exception ex)
